Once a set of geo-reference settings has been changed, there is no way to put it back to the built-in defaults. The only source of those values is a newly built object, which is no help to code that already holds the existing one. Callers should be able to return an existing settings object to its defaults in place, either as a whole, or only the precisions with the angular unit and azimuth precision kind, or only the style and template names. Its parent and version must stay as they are. Construction results and the saved layout must not change.

The defaults for these settings exist in one place only, the branch of the constructor that runs when no other instance is supplied. That branch assigns five decimals for UTM coordinates, six for geodetic ones, two for angles and azimuths, and so on, together with names such as "TG". Once the object exists, nothing in the constructor can be applied to it again, so a changed value can only return to its default if the caller knows that default and assigns it by hand.

The need is real because these objects are edited in place. The parcel dialog writes precisions and style names straight onto the settings it works on, and the parcel class reads its UTM, scale factor and elevation precisions through a settings object it holds. Replacing that object with a fresh one only helps whoever does the replacing; any other holder would probably keep the old one. Restoring has to happen on the instance itself.

Restoring everything is also too blunt as the only choice. Apart from the descriptive model and file, the settings fall into two clear families: numeric presentation, which covers the decimal precisions, the angular unit and the azimuth precision type, and references by name to text styles, element templates and scale styles. Someone who has spoiled the precisions usually does not want to lose carefully chosen style names, and the reverse holds as well. I therefore want three operations: RestoreDefaults, RestoreDefaultPrecisions and RestoreDefaultStyleNames.

The obvious implementation is to write the default values again inside those methods, but that gives two lists that can drift apart, and a restored object would then quietly differ from a newly built one. I could also move the constructor's default assignments into the new methods. That works, but it relocates a whole list that is fine where it stands. I prefer to leave the constructor as the only list of defaults and have the restore methods build a default instance and take its values.

That choice fits what the other constructor branch already does. It takes each property from geoRefSettings one at a time, which is exactly the operation a restore needs, only with a default-built object as the source. So I turn that run of assignments into private helpers: CopyPrecisionsFrom, CopyStyleNamesFrom, and CopyValuesFrom, which handles the descriptive model and file itself and calls the other two. The constructor then calls CopyValuesFrom, and each restore method calls the helper that matches its scope.

Because the assignments are split, the one thing I must get right is completeness. The present branch assigns twenty-two properties: the model, the file, nine precisions, the angular unit, nine names and the azimuth precision type. After the split, CopyValuesFrom covers the first two, CopyPrecisionsFrom eleven and CopyStyleNamesFrom nine, which adds up to the same twenty-two. They are plain assignments from a source object, so taking the azimuth precision type earlier than before makes no difference to the result.

As an example, take an object whose GeoRefGeodeticCoordPrecision has been set to 9 and whose InfoFrameTextStyleName is "Survey". With the present code the 9 stays until somebody assigns 6 explicitly, and supplying this object to the constructor simply produces another with 9 and "Survey". With the new code RestoreDefaultPrecisions puts the precision back to 6 and leaves "Survey" alone. RestoreDefaultStyleNames does the opposite, giving "TG" for the name and keeping 9, while RestoreDefaults gives 6 and "TG".

A second case is the azimuth precision type. The default branch sets it to Seconds, and I count it among the precisions, since it describes how finely an azimuth is shown. An object holding some other type therefore returns to Seconds through RestoreDefaultPrecisions or RestoreDefaults, but not through RestoreDefaultStyleNames. The angular unit travels the same way, and I say so in the method's summary, because its name alone does not promise it.

Parent and Version are not settings, and none of the helpers assigns them. The temporary instance is built with the same ParentSettings as the object being restored, because that is the kind of argument the constructor already receives. Setting a parent is probably just a stored reference; it still has to be checked that it does not register the child anywhere, since the temporary object is dropped at once. Restoring an object that already holds the defaults just assigns equal values.

The stored layout needs no change, because a restore alters property values and adds nothing that has to be saved; the azimuth precision type is still the last value written. One comment in the reading code does need attention. It says that for format 1 the constructor's value stays, and a restore can now be what supplied that value before reading. I reword it to speak of the value already held, with Seconds as the example for an object built with or restored to the defaults.

The remaining comments should point a maintainer in the right direction. The one above the default precisions should state that this is the only list and that the restore methods read it, so that a changed default is changed once. The file header and the class summary should mention that an existing instance can be brought back, since today they speak of how it is created and written but not of that. A property added later has to join the right helper, which then serves both construction from another instance and restoring.

A test should change every property to a non-default value, call RestoreDefaults, and compare each one with a newly built object while checking that ParentSettings and Version are as before. Two more should call the partial methods and confirm that the other group, and the descriptive model and file, keep their altered values. A last one should build an instance from one with all twenty-two properties altered and check that each arrives, because that is the existing behaviour the split could damage.

@@ -3,6 +3,7 @@
  * for coordinates, angles, convergence, scale factor, areas, distances and elevation, an angular
  * unit, an azimuth precision kind, and names of text styles, element templates and scale styles.
  * The constructor either fills hard-coded defaults or takes every value from another instance.
+ * The Restore methods bring an existing instance back to those defaults, as a whole or by group.
  * SerializeOut always writes the newer layout: it marks the object as version 100 and then writes
  * a format byte of 2 followed by all fields. SerializeIn uses Version to decide whether that byte
  * is present. ParentSettings is a typed view of Parent.
@@ -16,7 +17,7 @@
 namespace CPGraphic.Document.Settings {
     /// <summary>
     /// Created with version 1 through the base constructor; SerializeOut raises Version to 100
-    /// before writing.
+    /// before writing. The Restore methods change setting values only, never Parent or Version.
     /// </summary>
     public class CPGeoReferenceSettings : CPObject {
         #region Properties
@@ -66,6 +67,8 @@
                     this.DescryptiveFile = "TG";
                     // Defaults use five decimals for UTM coordinates, six for geodetic, eight for
                     // the scale factor, four for hectare areas and two for the other precisions.
+                    // This branch is the only list of defaults: the Restore methods read it through
+                    // a new instance.
                     this.GeoRefUTMCoordPrecision = 5;
                     this.GeoRefGeodeticCoordPrecision = 6;
                     this.GeoRefAngleAziPrecision = 2;
@@ -89,29 +92,41 @@
                 } else {
                     // Each property is taken from geoRefSettings, so the new object starts equal
                     // to it, and later assignments on either object do not change the other.
-                    this.DescriptiveModel = geoRefSettings.DescriptiveModel;
-                    this.DescryptiveFile = geoRefSettings.DescryptiveFile;
-                    this.GeoRefUTMCoordPrecision = geoRefSettings.GeoRefUTMCoordPrecision;
-                    this.GeoRefGeodeticCoordPrecision = geoRefSettings.GeoRefGeodeticCoordPrecision;
-                    this.GeoRefAngleAziPrecision = geoRefSettings.GeoRefAngleAziPrecision;
-                    this.GeoRefMeridianConvergencePrecision = geoRefSettings.GeoRefMeridianConvergencePrecision;
-                    this.GeoRefScaleFactorPrecision = geoRefSettings.GeoRefScaleFactorPrecision;
-                    this.GeoRefAreaM2Precision = geoRefSettings.GeoRefAreaM2Precision;
-                    this.GeoRefAreaHaPrecision = geoRefSettings.GeoRefAreaHaPrecision;
-                    this.GeoRefLinearPrecision = geoRefSettings.GeoRefLinearPrecision;
-                    this.GeoRefElevationPrecision = geoRefSettings.GeoRefElevationPrecision;
-                    this.AngUnit = geoRefSettings.AngUnit;
-                    this.NeighborTextStyleName = geoRefSettings.NeighborTextStyleName;
-					this.CartographicInfoTextStyleName = geoRefSettings.CartographicInfoTextStyleName;
-                    this.InfoFrameTextStyleName = geoRefSettings.InfoFrameTextStyleName;
-                    this.AzimuthDistanceTextStyleName = geoRefSettings.AzimuthDistanceTextStyleName;
-                    this.OrientationTextStyleName = geoRefSettings.OrientationTextStyleName;
-                    this.CartographicInfoElementTemplateName = geoRefSettings.CartographicInfoElementTemplateName;
-                    this.OrientationElementTemplateName = geoRefSettings.OrientationElementTemplateName;
-                    this.GraphicScaleStyleName = geoRefSettings.GraphicScaleStyleName;
-                    this.TableScaleStyleName = geoRefSettings.TableScaleStyleName;
-                    this.GeoRefAziPrecisionType = geoRefSettings.GeoRefAziPrecisionType;
+                    this.CopyValuesFrom(geoRefSettings);
                 }
+        }
+        // Takes every setting from source; Parent and Version are left alone.
+        private void CopyValuesFrom(CPGeoReferenceSettings source) {
+            this.DescriptiveModel = source.DescriptiveModel;
+            this.DescryptiveFile = source.DescryptiveFile;
+            this.CopyPrecisionsFrom(source);
+            this.CopyStyleNamesFrom(source);
+        }
+        // Decimal precisions, angular unit and azimuth precision type.
+        private void CopyPrecisionsFrom(CPGeoReferenceSettings source) {
+            this.GeoRefUTMCoordPrecision = source.GeoRefUTMCoordPrecision;
+            this.GeoRefGeodeticCoordPrecision = source.GeoRefGeodeticCoordPrecision;
+            this.GeoRefAngleAziPrecision = source.GeoRefAngleAziPrecision;
+            this.GeoRefMeridianConvergencePrecision = source.GeoRefMeridianConvergencePrecision;
+            this.GeoRefScaleFactorPrecision = source.GeoRefScaleFactorPrecision;
+            this.GeoRefAreaM2Precision = source.GeoRefAreaM2Precision;
+            this.GeoRefAreaHaPrecision = source.GeoRefAreaHaPrecision;
+            this.GeoRefLinearPrecision = source.GeoRefLinearPrecision;
+            this.GeoRefElevationPrecision = source.GeoRefElevationPrecision;
+            this.AngUnit = source.AngUnit;
+            this.GeoRefAziPrecisionType = source.GeoRefAziPrecisionType;
+        }
+        // Names of text styles, element templates and scale styles.
+        private void CopyStyleNamesFrom(CPGeoReferenceSettings source) {
+            this.NeighborTextStyleName = source.NeighborTextStyleName;
+            this.CartographicInfoTextStyleName = source.CartographicInfoTextStyleName;
+            this.InfoFrameTextStyleName = source.InfoFrameTextStyleName;
+            this.AzimuthDistanceTextStyleName = source.AzimuthDistanceTextStyleName;
+            this.OrientationTextStyleName = source.OrientationTextStyleName;
+            this.CartographicInfoElementTemplateName = source.CartographicInfoElementTemplateName;
+            this.OrientationElementTemplateName = source.OrientationElementTemplateName;
+            this.GraphicScaleStyleName = source.GraphicScaleStyleName;
+            this.TableScaleStyleName = source.TableScaleStyleName;
         }
         #region Metodos de serializacion
         /// <summary>
@@ -154,8 +169,8 @@
                 this.OrientationElementTemplateName = binStream.ReadString();
                 this.GraphicScaleStyleName = binStream.ReadString();
                 this.TableScaleStyleName = binStream.ReadString();
-                // Only format 2 carries the azimuth precision type. For format 1 the constructor's
-                // value stays, e.g. Seconds for a default-built object.
+                // Only format 2 carries the azimuth precision type. For format 1 the value already
+                // held stays, e.g. Seconds for an object built with or restored to the defaults.
                 if (geoRefSettingsVersion >= 2) {
                     this.GeoRefAziPrecisionType = (AziPrecisionType)binStream.ReadInt32();
                 }
@@ -204,5 +219,25 @@
             binStream.Write((int)this.GeoRefAziPrecisionType);
         }
         #endregion
+        #region Valores por defecto
+        /// <summary>
+        /// Puts every setting back to the value a default-built instance has.
+        /// </summary>
+        public void RestoreDefaults() {
+            this.CopyValuesFrom(new CPGeoReferenceSettings(this.ParentSettings));
+        }
+        /// <summary>
+        /// Restores only the decimal precisions, the angular unit and the azimuth precision type.
+        /// </summary>
+        public void RestoreDefaultPrecisions() {
+            this.CopyPrecisionsFrom(new CPGeoReferenceSettings(this.ParentSettings));
+        }
+        /// <summary>
+        /// Restores only the names of text styles, element templates and scale styles.
+        /// </summary>
+        public void RestoreDefaultStyleNames() {
+            this.CopyStyleNamesFrom(new CPGeoReferenceSettings(this.ParentSettings));
+        }
+        #endregion
     }
 }
